Form sections whose JSON does not fit the tagged-object layout are handled badly. Reading an array, string or number in place of a section fails with an InvalidOperationException from the converter instead of a clear JsonException. Writing a section that serializes to something other than an object fails the same way, after the output has already been started. A section that carries its own top-level "$type" property is written with two tags, and the wrong one wins on reading. Non-object sections should raise a descriptive JsonException without leaving partial output, and only the registered tag should be written.

The converter rests on one assumption it never checks: that a form section is always a JSON object. Read parses the value, takes the root element and goes straight to TryGetProperty. That method only works on objects; on any other kind it throws InvalidOperationException. The opening comment promises a JsonException for a missing tag, and an array or a bare string certainly has no tag, so the promise is broken for exactly the input that is most malformed.

Take the input []. Under the present lines the root has kind Array, TryGetProperty throws InvalidOperationException, and the "Missing '$type' discriminator" line is never reached. With a check on the element's kind placed first, the same input gives a JsonException saying "Form section must be a JSON object, found Array". When the call comes through JsonSerializer, the framework probably rewraps the present exception in a generic conversion message, so the gain there is mostly the text; for code calling the converter directly, the exception type changes too.

Write has the mirror image of this. It opens the object and writes the tag, and only then serializes the concrete value and enumerates the resulting properties. A section class that is also a collection, or that has a converter of its own, may well serialize to an array or a string, and then EnumerateObject throws. By that time the writer already holds an opening brace and a tag with nothing to close them. Any exception from the inner serialization leaves the same debris.

So I want the inner serialization, the parse and the shape check to happen before the first call on the writer. Closing the object in a finally block would be the other option, but it would yield well-formed output that silently lacks the section's content, which is worse than an error. The failure for an unregistered type still comes first, because the discriminator is resolved before any of this. Since both directions need the same test with nearly the same message, one small private helper taking the element and a description of what is being checked is enough.

The third case is quieter because nothing fails on writing. Every property of the serialized section is copied, including one called "$type" if the section has it. This can arise quite naturally: Read hands the full raw text, tag included, to the concrete type, so a type that gathers unknown properties into extension data probably keeps the tag and emits it again later. Suppose a section is registered as "text" and its own JSON is {"$type":"legacy","title":"Hi"}. Today the output is {"$type":"text","$type":"legacy","title":"Hi"}. TryGetProperty matches the last duplicate, so reading looks up "legacy" and either fails or picks another class.

Skipping that property during the copy gives {"$type":"text","title":"Hi"}, which reads back through the registered tag. I considered throwing when the two values differ, but that would make sections that can be written today unwritable, and the registry is already what decides the type. The cost is that a section's own value under that name is no longer written, so the opening comment should say so. Only the top level is affected: a nested "$type" travels inside its parent property and is copied whole. The comparison is exact, so a property named "$Type" is copied as before.

Documents that already contain two tags still read the way they do now, with the last one winning; I leave that alone, since saved data may depend on it. Sections without a "$type" of their own keep the same properties in the same order, tag first. IFormSection names this converter in its JsonConverter attribute, so the signatures of Read and Write have to stay as they are, and they do.

Tests should pin down that reading an array, a string and a number each raises JsonException with the kind in the message. On the writing side, a registered section that serializes to an array should raise JsonException and leave a fresh Utf8JsonWriter with nothing written or pending. A section with its own "$type" should produce exactly one tag, the registered one, and survive a round trip.

@@ -3,7 +3,8 @@
  * registered concrete class, followed by that class's own properties. Reading uses the tag to
  * choose the class again. Tags map to types through FormSectionRegistry, so a section type must be
  * registered before it is written or read. A missing, non-string or unknown tag raises
- * JsonException.
+ * JsonException, and so does a section whose JSON is not an object. A section's own top-level
+ * "$type" property is not written, so the registered tag is the only one in the output.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +27,7 @@
         // Parsing the full object first means the tag can sit anywhere, not only first.
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
+        EnsureObject(root, "Form section");
 
         if (!root.TryGetProperty(TypeDiscriminator, out var typeElement)) 
             throw new JsonException("Missing '$type' discriminator");
@@ -42,23 +44,37 @@
             : throw new JsonException($"Unknown form section type: {typeName}");
     }
 
+    // The tag and the section's properties are object members, so no other JSON shape can work.
+    private static void EnsureObject(JsonElement element, string subject)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"{subject} must be a JSON object, found {element.ValueKind}");
+    }
+
     public override void Write(Utf8JsonWriter writer, IFormSection value, JsonSerializerOptions options)
     {
         var concreteType = value.GetType();
         var discriminator = FormSectionRegistry.ResolveDiscriminator(concreteType)
             ?? throw new JsonException($"Unknown form section type: {concreteType.Name}");
 
+        // Serialize and check the actual object before touching the writer, so that a failure
+        // leaves no half-written section behind.
+        var json = JsonSerializer.Serialize(value, concreteType, options);
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        EnsureObject(root, $"Form section type {concreteType.Name}");
+
         writer.WriteStartObject();
         // The tag is written before the copied properties so output always leads with it.
         writer.WriteString(TypeDiscriminator, discriminator);
 
-        // Serialize the actual object and copy its properties
-        var json = JsonSerializer.Serialize(value, concreteType, options);
-        using var document = JsonDocument.Parse(json);
+        // Copy all other properties from the serialized object
+        foreach (var property in root.EnumerateObject())
+        {
+            // On reading, the last duplicate wins, so a second tag would hide the registered one.
+            if (property.NameEquals(TypeDiscriminator))
+                continue;
 
-        // Copy all properties from the serialized object
-        foreach (var property in document.RootElement.EnumerateObject())
-        {
             property.WriteTo(writer);
         }
 
